The popup menu separator can only draw a plain grey rule, so a menu with several groups of items has no way to say what each group is. Let a separator optionally carry a short caption: the text sits where the rule begins today and the rule continues to its right. A captioned separator should ask for enough room to show its text without callers working out a height. If the row is still too narrow for both, the caption stays and the rule is left out. Separators without a caption must look and measure exactly as now.

The separator paints its shaded strip and then one grey line from x 31 to Allocation.Width - 1, on the row Allocation.Height / 2. Nothing in that drawing takes any input except the allocation, and the class offers no text to set. A menu that wants to label a group therefore has to put some other widget in the row, which would have to repeat the strip and the border to match.

The separator is the right owner for this, because it already draws the whole row and already marks where one group ends and the next begins. I add a Caption property holding a string. It starts as null, and null and the empty string both mean that there is no caption. A small HasCaption check keeps that rule in one place, since both the measuring and the drawing depend on it.

Packing a Gtk.Label into the EventBox is the obvious alternative. I decide against it because OnExposeEvent paints everything itself and returns true, so a child would need its own expose handling, and the line would still need the label's width to know where to start. A Pango layout from CreatePangoLayout gives me the text and its pixel size directly, follows the widget's font, and treats characters such as an ampersand as plain text. It does need the Pango assembly to be referenced by the project; that is probably so already in a Gtk# project, but it is worth checking at build time.

Size is the second half of the need. PopupMenuItem creates its separator with HeightRequest = 3, which suits a bare line but is far too low for text. I override OnSizeRequested so that a captioned separator asks for the text height, and for a width covering the left offset, the text, a 6 px gap and at least 12 px of line. Without a caption the override returns straight after the base call, so the measured size is what it is today. An explicit HeightRequest still wins over the widget's own request in GTK, so a caller who sets a caption should leave HeightRequest out; with 3 kept, the text would be centred and clipped.

For the existing use, take a row 200 px wide and 3 px high. The present lines draw from x 31 to x 199 on y 1. With the new lines and no caption, lineLeft stays at 31, the guard passes because HasCaption is false, and the same line comes out. Now take a caption that measures 60 by 15 px, with no HeightRequest. The separator asks for 109 by 15. If it is allocated 200 by 15, the text goes at x 31, y 0, and the line runs from x 97 to x 199 on y 7. Today that same allocation can only show a line from 31 to 199.

The awkward case is an allocation smaller than the request. At 90 px wide, that same caption would put the line's start at 97 and its end at 89, so it would run backwards over the gap and could reach into the text in a narrower row. I draw the line only when lineLeft is below Allocation.Width, and apply that guard only to captioned separators, so a very narrow plain one keeps its current result. The text itself is simply clipped at the window edge.

Order matters with the shared GC. The caption uses a darker grey, so it has to be drawn before the foreground goes back to 197, 197, 197 for the line. The setter calls QueueResize, which renegotiates the size and also invalidates the widget, so changing or clearing a caption on an open menu takes effect without a separate redraw call. The opening comment also describes the line as always starting at x 31, so it needs to mention the caption.

A test should pin down that SizeRequest is unchanged for a null and for an empty caption, that it grows to the text height once a caption is set, that it shrinks back when the caption is cleared, and that HeightRequest = 3 still yields 3. The drawing is best checked by eye at a generous width and at one below the requested width.

@@ -1,7 +1,8 @@
 /*
  * Draws the separator row of a popup menu: a 25 px strip on the left in its own shade with a
  * border line, a light background to its right, and a grey horizontal line across the middle from
- * x 31. Both pointer handlers set State to Normal, so the separator never takes the highlighted
+ * x 31. When Caption is set, its text is drawn from x 31 and the line starts to the right of it.
+ * Both pointer handlers set State to Normal, so the separator never takes the highlighted
  * look, and they leave sibling widgets alone.
  */
 using Gdk;
@@ -14,6 +15,27 @@
     /// </summary>
     public class PopupMenuItemSeparator : EventBox
     {
+        const int ContentLeft = 31;
+        const int CaptionGap = 6;
+        const int MinLineWidth = 12;
+
+        string m_caption;
+
+        /// <summary>
+        ///   Заголовок группы пунктов. Если не задан, рисуется только линия.
+        /// </summary>
+        public string Caption
+        {
+            get { return m_caption; }
+            set
+            {
+                m_caption = value;
+                QueueResize();
+            }
+        }
+
+        bool HasCaption { get { return !string.IsNullOrEmpty(m_caption); } }
+
         public PopupMenuItemSeparator()
         {
             State = StateType.Normal;
@@ -31,6 +53,21 @@
         {
             // Entering also sets Normal, so pointing at the separator never highlights it.
             State = StateType.Normal;
+        }
+
+        protected override void OnSizeRequested(ref Requisition requisition)
+        {
+            base.OnSizeRequested(ref requisition);
+            if (!HasCaption)
+                return;
+
+            using (Pango.Layout layout = CreatePangoLayout(m_caption))
+            {
+                int width, height;
+                layout.GetPixelSize(out width, out height);
+                requisition.Width = ContentLeft + width + CaptionGap + MinLineWidth;
+                requisition.Height = height;
+            }
         }
 
         protected override bool OnExposeEvent(EventExpose evnt)
@@ -61,9 +98,24 @@
                 // 24 is visible. That edge splits the strip from the rest.
                 GdkWindow.DrawRectangle(gc, false, -1, -1, 25, Allocation.Height+1);
 
+                int lineLeft = ContentLeft;
+                if (HasCaption)
+                {
+                    using (Pango.Layout layout = CreatePangoLayout(m_caption))
+                    {
+                        int width, height;
+                        layout.GetPixelSize(out width, out height);
+                        gc.RgbFgColor = new Color(96, 96, 96);
+                        evnt.Window.DrawLayout(gc, ContentLeft, (Allocation.Height - height) / 2, layout);
+                        lineLeft += width + CaptionGap;
+                    }
+                }
+
                 gc.RgbFgColor = new Color(197, 197, 197);
                 // Integer division sets the line row; a height of 7 puts it at y 3.
-                evnt.Window.DrawLine(gc, 31, Allocation.Height / 2, Allocation.Width - 1, Allocation.Height / 2);
+                // A caption that leaves no room to its right is shown without the line.
+                if (!HasCaption || lineLeft < Allocation.Width)
+                    evnt.Window.DrawLine(gc, lineLeft, Allocation.Height / 2, Allocation.Width - 1, Allocation.Height / 2);
             }
             return true;
         }
